The entity editor tests repeat the same long expression every time a point is chosen in an editor. They also repeat the same save followed by a check that no message came up. The part that differs between cases, which drop-down gets which point, is hard to pick out. In the tests that save twice, a complaint raised by the first save is only looked for after the second. Make these steps short and uniform across the tests, and have every save that should succeed checked on the spot. No existing check may be lost or weakened.

Choosing a point in these tests always takes the same form: look up a CompPointsTreeviewCombox by name on the editor and assign its Text. The generic type and the Field call take up most of the line, and the two short strings that carry the meaning sit in the middle and at the end. That statement occurs twenty-two times across seven tests, with only the editor variable, the drop-down name and the point name changing.

The second repeated step is saving. Six times a call to entities.SaveEntity() is followed directly by Assert.Empty(Messages): for the text, the aligned dimension, the move, the child part, and the final saves of the arc test and of the line test that saves twice. The pair is really one step, a save that must go through without complaint, but nothing in the code says so.

The repetition also hides an unevenness. In the arc test the first save has no message check of its own, and the stored EndPoint is compared with p2 straight away. In the line test that saves twice, the first save is followed at once by new point names and a second save, and only then is Messages examined. The basic line test leaves its first save bare as well, before it reads the stored line.

None of this lets a message escape for good. In both double-save tests the final Assert.Empty covers whatever the first save left behind, and the basic line test ends by expecting exactly one message, String107. The weakness is where the failure shows: a complaint from the first save is blamed on the second, or is masked by a failing comparison of stored points that comes earlier.

I want two small private helpers next to Editor. SetPoint takes the editor, the name of the drop-down and the name of the point, and performs exactly the assignment the tests perform now. SaveQuietly calls entities.SaveEntity() and then Assert.Empty(Messages), in the same order as today's pairs. Each test then reads as the sequence of things a user does.

The parameter type of SetPoint deserves a thought, because it receives several different editor classes. Editor already constrains its type argument to Control, so every editor these tests obtain from it can be passed as a Control. Making the helper generic over the editor would add a type parameter that buys nothing. Field is still asked for the same CompPointsTreeviewCombox on the same object; it presumably looks the field up on the object's runtime type, and a compile and run of the class will confirm that.

Take the basic line test as an example. Today the lookup of "cboStartPoint" on line gets the text "P" and "cboEndPoint" gets "Q". With SetPoint(line, "cboStartPoint", "P") and SetPoint(line, "cboEndPoint", "Q") the same two controls receive the same two strings in the same order, so the stored StartPoint and EndPoint are still expected to be p1 and p2.

The arc shows the effect on saving. Suppose its first save put one message into Messages and stored nothing new. At present the comparison of p2 with the stored EndPoint runs first and fails on a point number or on a missing row, with no word about the message. With SaveQuietly the empty check fails first and reports the message itself, which is the actual cause. When the first save is quiet, both forms go on to the same comparison.

I considered one helper that takes all the points of an editor at once, as a run of alternating drop-down and point names. It would shorten the aligned dimension, which sets four, but an odd number of strings or a swapped pair would compile without complaint. A call per drop-down keeps each name beside its value. It also leaves the order of assignments plain, which matters if an editor reacts to text changes.

A helper per editor, such as one that fills a line from two names, is the other option the code suggests. It would serve the two line tests and nobody else, while the arc, the move and the dimensions would still need the long form. Merging the two line tests is worse still, since one pins the refusal of an unknown point and the other pins that a second save is kept without choosing the line again.

Saves that are meant to be refused must not go through the quiet helper. The basic line test enters "R", a point the part does not have, and expects String107; the rotated dimension enters the angle "22.5" and expects a message containing FormatException. Both keep their plain entities.SaveEntity() calls and their own assertions. The difference between the two ways of saving now tells a reader which outcome a test expects.

In the basic line test "R" is entered twice, once before ShowEntity and once after. It is tempting to drop the first as redundant, but it means the editor is shown again while it holds an unknown name, which may well be deliberate. I keep both assignments and only shorten them. Other controls, such as the text content "M8" and the dimension text "S.L", are set once each through their own types, so a helper for them would remove nothing.

No assertion disappears. Each of the six existing pairs becomes one call that does both halves, and three saves that had no immediate check gain one. Those three cannot turn a passing test red: in the double-save tests an early message would already fail the final empty check, and in the basic line test it would already spoil the exact match on String107. Only the moment of failure moves forward.

There is no separate case to write, since the tests are themselves what exercises the helpers. What they should go on pinning is the same as now: the stored points for each entity, the second edit of the arc ending at p1 and the twice-saved line ending as p2 then p1. When reviewing I would compare every drop-down name and point name one by one, because a slip in one of those strings is the only realistic way to go wrong here.

@@ -78,22 +78,35 @@
             return Field<T>(all, name);
         }
 
+        /// <summary>Enters a point's name in the named point drop-down of an editor.</summary>
+        private void SetPoint(Control editor, string combo, string point)
+        {
+            Field<CompPointsTreeviewCombox>(editor, combo).Text = point;
+        }
+
+        /// <summary>Saves the selected entity, which must go through without a message.</summary>
+        private void SaveQuietly()
+        {
+            entities.SaveEntity();
+            Assert.Empty(Messages);
+        }
+
         [Fact]
         public void ALineIsSavedWithItsTwoPoints()
         {
             var entity = Add(EntityTypeEnum.Line);
             var line = Editor<UCEntityLine>("ucEntityLine1");
             Assert.True(line.Visible);
-            Field<CompPointsTreeviewCombox>(line, "cboStartPoint").Text = "P";
-            Field<CompPointsTreeviewCombox>(line, "cboEndPoint").Text = "Q";
-            entities.SaveEntity();
+            SetPoint(line, "cboStartPoint", "P");
+            SetPoint(line, "cboEndPoint", "Q");
+            SaveQuietly();
             var stored = SPBHelper.GetEntityLine(spb, entity).Single();
             Assert.Equal(new[] { p1, p2 }, new[] { stored.StartPoint, stored.EndPoint });
 
             // A point name the part does not have is refused.
-            Field<CompPointsTreeviewCombox>(line, "cboEndPoint").Text = "R";
+            SetPoint(line, "cboEndPoint", "R");
             line.ShowEntity((EntityTreeNodeInfo)tree.SelectedNode.Tag);
-            Field<CompPointsTreeviewCombox>(line, "cboEndPoint").Text = "R";
+            SetPoint(line, "cboEndPoint", "R");
             entities.SaveEntity();
             Assert.Equal(new[] { Res("String107") }, Messages);
         }
@@ -103,10 +116,9 @@
         {
             var entity = Add(EntityTypeEnum.Text);
             var text = Editor<UCEntityText>("ucEntityText1");
-            Field<CompPointsTreeviewCombox>(text, "cboInsertion").Text = "Q";
+            SetPoint(text, "cboInsertion", "Q");
             Field<TextBox>(text, "txtContent").Text = "M8";
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SaveQuietly();
             var stored = SPBHelper.GetEntityText(spb, entity).Single();
             Assert.Equal("M8", stored.TextString);
             Assert.Equal(p2, stored.InsertionPoint);
@@ -117,13 +129,12 @@
         {
             var entity = Add(EntityTypeEnum.DimAligned);
             var dim = Editor<UCEntityDimAligned>("ucEntityDimAligned1");
-            Field<CompPointsTreeviewCombox>(dim, "cboExtLine1Point").Text = "P";
-            Field<CompPointsTreeviewCombox>(dim, "cboExtLine2Point").Text = "Q";
-            Field<CompPointsTreeviewCombox>(dim, "cboDimLinePoint").Text = "Q";
-            Field<CompPointsTreeviewCombox>(dim, "cboTextPosition").Text = "P";
+            SetPoint(dim, "cboExtLine1Point", "P");
+            SetPoint(dim, "cboExtLine2Point", "Q");
+            SetPoint(dim, "cboDimLinePoint", "Q");
+            SetPoint(dim, "cboTextPosition", "P");
             Field<TextBox>(dim, "txtTextString").Text = "S.L";
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SaveQuietly();
             var stored = SPBHelper.GetEntityDimAligned(spb, entity).Single();
             Assert.Equal(new[] { p1, p2, p2 }, new[] { stored.ExtLine1Point, stored.ExtLine2Point, stored.DimLinePoint });
         }
@@ -143,10 +154,9 @@
             Assert.NotNull(candidates.SelectedNode);
             Click(select, "btnRight_Click");
             Assert.Equal(1, Field<ListBox>(select, "lstSelected").Items.Count);
-            Field<CompPointsTreeviewCombox>(move, "cboFromPoint").Text = "P";
-            Field<CompPointsTreeviewCombox>(move, "cboToPoint").Text = "Q";
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SetPoint(move, "cboFromPoint", "P");
+            SetPoint(move, "cboToPoint", "Q");
+            SaveQuietly();
             var stored = SPBHelper.GetEntityTrans_Move(spb, entity).Single();
             Assert.Equal(new[] { p1, p2 }, new[] { stored.FromPoint, stored.ToPoint });
             Assert.Equal(new[] { line.EntityID }, SPBHelper.GetPartEntityIdList(spb, part.partRow.PartID, entity.EntityID).Select(r => r.RefEntityIDs));
@@ -180,8 +190,7 @@
             props.StartEdit(props.Items[3], 2);
             ((ComboBox)props.Controls[0]).SelectedIndex = 1; // the part's second structure parameter, id 2
             Application.DoEvents();
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SaveQuietly();
             var stored = SPBHelper.GetEntityBasePart(spb, entity).Single();
             Assert.Equal(nut.partRow.PartID, stored.RefPartID);
             var mapped = SPBHelper.GetEntityBasePartInputPara(spb, entity).Single();
@@ -193,16 +202,15 @@
         {
             var entity = Add(EntityTypeEnum.Arc);
             var arc = Editor<UCEntityArc>("ucEntityArc1");
-            Field<CompPointsTreeviewCombox>(arc, "cboArcPoint").Text = "P";
-            Field<CompPointsTreeviewCombox>(arc, "cboStartPoint1").Text = "P";
-            Field<CompPointsTreeviewCombox>(arc, "cboEndPoint1").Text = "Q";
-            entities.SaveEntity();
+            SetPoint(arc, "cboArcPoint", "P");
+            SetPoint(arc, "cboStartPoint1", "P");
+            SetPoint(arc, "cboEndPoint1", "Q");
+            SaveQuietly();
             Assert.Equal(p2, SPBHelper.GetEntityArc(spb, entity).Single().EndPoint);
 
             // Edited again and saved again without choosing the arc anew.
-            Field<CompPointsTreeviewCombox>(arc, "cboEndPoint1").Text = "P";
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SetPoint(arc, "cboEndPoint1", "P");
+            SaveQuietly();
             Assert.Equal(p1, SPBHelper.GetEntityArc(spb, entity).Single().EndPoint);
         }
 
@@ -211,13 +219,12 @@
         {
             var entity = Add(EntityTypeEnum.Line);
             var line = Editor<UCEntityLine>("ucEntityLine1");
-            Field<CompPointsTreeviewCombox>(line, "cboStartPoint").Text = "P";
-            Field<CompPointsTreeviewCombox>(line, "cboEndPoint").Text = "Q";
-            entities.SaveEntity();
-            Field<CompPointsTreeviewCombox>(line, "cboStartPoint").Text = "Q";
-            Field<CompPointsTreeviewCombox>(line, "cboEndPoint").Text = "P";
-            entities.SaveEntity();
-            Assert.Empty(Messages);
+            SetPoint(line, "cboStartPoint", "P");
+            SetPoint(line, "cboEndPoint", "Q");
+            SaveQuietly();
+            SetPoint(line, "cboStartPoint", "Q");
+            SetPoint(line, "cboEndPoint", "P");
+            SaveQuietly();
             var stored = SPBHelper.GetEntityLine(spb, entity).Single();
             Assert.Equal(new[] { p2, p1 }, new[] { stored.StartPoint, stored.EndPoint });
         }
@@ -247,9 +254,9 @@
         {
             Add(EntityTypeEnum.DimRotated);
             var dim = Editor<UCEntityDimRotated>("ucEntityDimRotated1");
-            Field<CompPointsTreeviewCombox>(dim, "cboExtLine1Point").Text = "P";
-            Field<CompPointsTreeviewCombox>(dim, "cboExtLine2Point").Text = "Q";
-            Field<CompPointsTreeviewCombox>(dim, "cboDimLinePoint").Text = "Q";
+            SetPoint(dim, "cboExtLine1Point", "P");
+            SetPoint(dim, "cboExtLine2Point", "Q");
+            SetPoint(dim, "cboDimLinePoint", "Q");
             Field<ComboBox>(dim, "cboRotationAngle").Text = "22.5";
             entities.SaveEntity();
             Assert.Contains("FormatException", Assert.Single(Messages));
